The statue cutscene only moves forward when the player presses Up, so it stalls on its first frame if nobody touches the controls. Let a scene designer set, in the inspector, how many seconds pass before the next step plays by itself, including the final move to the next scene. Up must still advance at once, and scenes that leave the setting alone must behave as today.

Update does nothing unless Input.GetButtonDown("Up") is true in that frame. cineNumber starts at 0, and everything that reads it sits inside that one condition, so with no press the first label, the mesh swap and everything after them never happen. For a sequence its own header calls a cutscene, that is a gap: it cannot run unattended, and a player who does not realise that Up is expected just looks at a still scene.

The need is a second reason to advance, not a second way of playing the steps. I therefore leave the cineNumber branches alone and change only the question asked before them. A coroutine that walks through the steps would also work, but it would need its own copy of the step logic or a way to stay in sync with presses. A single wait, checked in the same place as the button, keeps one path through the scene. One delay for all steps is enough for now; separate times per step would add settings without a clear need.

The setting is a public float that defaults to zero, and zero or less means off. An existing scene has no stored value for it, so it gets the default and advances on Up only. The press is tested first and resets the wait. Otherwise a press just before the timer runs out would play one step and the timer would play the next almost immediately, cutting short the step the player had just asked for.

Take a delay of 4 with no input. Today cineNumber is still 0 after four seconds, or after any longer time. With the wait in place and frames of 0.5 seconds, the eighth frame brings the total to 4, the first step plays and the count starts again from zero. If Up is pressed at 3 seconds instead, the first step plays at that moment and the second plays by itself at about 7 seconds, not at 4. With a delay of 0 both cases behave as they do today.

The wait adds up Time.deltaTime, so it stands still while the time scale is zero, which suits a paused game; a press is still accepted then, as now. The fourth step follows the same rule, so an unattended scene moves on to the next one in build order. If there is no next scene, the load would be tried again after each delay, so the option probably should not be turned on in the last scene of a build. The header speaks of a fourth press, which stops being accurate and needs rewording. A test should pin down the default of no automatic step, the step once the delay is reached, and the restart of the wait after a press.

@@ -2,17 +2,43 @@
  * Advances a statue cutscene one step per Up press, counted by cineNumber. Each of the first three
  * steps shows a text label, swaps a statue mesh for its second version, lights its spotlight and
  * places gun smoke at the statue. The third step also enables the cinematic, noise-and-scratches
- * and grayscale effects. The fourth press loads the next scene in build order.
+ * and grayscale effects. The fourth step loads the next scene in build order.
+ * With autoAdvanceDelay above zero, a step also plays by itself once that many seconds pass
+ * without a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CameraStatueScene : MonoBehaviour {
 
+    // Seconds to wait for Up before the next step plays by itself. Zero or less turns this off,
+    // so that only a press advances the scene.
+    public float autoAdvanceDelay = 0f;
+
     int cineNumber;
+    // Seconds since the scene started or the last step played; counted only while the delay is on.
+    float waitedTime;
+
+    // True in a frame where the next step should play: on an Up press, or once the wait is over.
+    // Either way the wait starts again, so a step played by a press keeps its full time on screen.
+    bool ShouldAdvance () {
+        if (Input.GetButtonDown("Up")) {
+            waitedTime = 0f;
+            return true;
+        }
+        if (autoAdvanceDelay <= 0f) {
+            return false;
+        }
+        waitedTime += Time.deltaTime;
+        if (waitedTime < autoAdvanceDelay) {
+            return false;
+        }
+        waitedTime = 0f;
+        return true;
+    }
 
     void Update () {
-        if (Input.GetButtonDown("Up")) {
+        if (ShouldAdvance()) {
             if (cineNumber == 0) {
                 GameObject.Find("Text2 (1)").GetComponent<Text>().enabled=true;
                 GameObject.Find("FirstUniqueStatueMesh").GetComponent<MeshRenderer>().enabled = false;
